Simplifying or smoothing a multipoint treats its points as a path in list order, although nothing connects them. Simplification therefore drops isolated points that merely lie in line with others, and keeps near-duplicates that are far apart in the list. Smoothing replaces surveyed positions with invented ones.

Simplification should thin by planar distance instead. No two remaining points may lie within the tolerance, and every dropped point must be that close to one that stays. Survivors keep their order, the removed count is still returned, and a non-positive tolerance removes nothing. Smoothing should leave multipoints unchanged. Large sets must stay practical.

A multipoint is a set of independent positions, but both operations here borrow the line string's view of the data. Simplify hands the whole Points list to DouglasPeuckerReduction, and Smooth passes the same list to a PolyLineSmoother as its Vertices. The file's own header says so openly: the list order is treated as a path. That order is often just the order in which points arrived; the shapefile reader, for one, adds them as it reads them. A result that hangs on it says little about the points themselves.

Douglas-Peucker measures how far a vertex lies from a segment between two others. That is a sensible test for a line, where a vertex close to the segment adds no shape. For a set it asks the wrong question, because a point can sit exactly between two others and still be a separate well or tree. In the other direction, two nearly coincident points with a distant one between them in the list look like a sharp spike to the algorithm, so both survive.

Take (0,0), (5,0), (10,0) with a tolerance of 1. The middle point has zero distance to the segment joining the ends, so the path reduction drops it and Simplify returns 1, even though its nearest neighbour is 5 away. Under the new rule the distances are 5, 5 and 10, all above 1, so everything stays and the result is 0. Now take (0,0), (10,10), (0.3,0.4) with the same tolerance. The path reduction sees (10,10) well away from the short baseline and keeps all three. With thinning, (0.3,0.4) is 0.5 from (0,0), so it goes and Simplify returns 1.

The rule I want is greedy: walk the list, keep a point unless one already kept lies within the tolerance, and otherwise drop it. That gives both guarantees directly, since kept points are more than a tolerance apart and each dropped point has a kept one close by. Which member of a cluster survives still depends on the list order, because the first one wins, but the guarantees hold for any order. Averaging a cluster into its centre would remove that dependence, yet it would produce positions nobody recorded, which is precisely my objection to smoothing.

Keeping the original objects matters for another reason. MyMultiPointZ derives from this class, and the WKB writer enumerates Points as MyPointZ in one of its branches. A thinned list made only of existing instances keeps whatever type they had, whereas freshly built points could break that cast. Distance is taken in X and Y only, so two points stacked at different heights count as neighbours. I put that in the summary, because someone with 3D data would want to know it.

Comparing each point with every kept one is quadratic when little is removed, which hurts on a large set. So I file the kept points in vertical strips one tolerance wide, keyed by Math.Floor of X divided by the tolerance. Two points within the tolerance sit in the same strip or in adjacent ones, so three lookups are enough. A full grid with rows as well would cut the candidates further, but it needs a compound key and more code. Floor rather than truncation matters around zero: -0.2 and 0.2 fall in strips -1 and 0, and truncation would make the strip around zero twice as wide. Keeping the key as a double avoids overflow when coordinates are large and the tolerance is small.

The division needs a positive tolerance, so anything else returns 0 at once and leaves the list alone. Writing the check as a negated comparison catches NaN too. An infinite tolerance puts all finite points in strip zero and leaves just the first, which is the logical reading. An empty list still returns 0. Points exactly a tolerance apart count as being within it. The return value is still the starting count less the remaining count, and Simplify still does not touch IsDirty.

For Smooth I see no meaningful equivalent on a set, so it becomes a deliberate no-op. Throwing would be harsher than needed, since code that smooths a mixed collection of geometries probably calls it without checking the type. One visible consequence is that the smoother's Vertices are no longer set, so a caller that reads SmoothedVertices after smoothing a multipoint gets nothing from this call. That seems unlikely, but it is worth checking. The header and the summaries have to follow, since they describe path behaviour.

Tests should pin both examples above, with counts and surviving points, and assert that survivors are the same instances in their old order. A pair such as (0.9,0) and (1.1,0) with tolerance 1 covers neighbours across a strip edge, and (-0.2,0) with (0.2,0) covers the sign change. I would also check zero and negative tolerances, a pair exactly one tolerance apart, and that Smooth leaves the list untouched.

@@ -1,7 +1,9 @@
 /*
- * A set of points whose extent, simplification and smoothing work on the Points list the same way
- * a line string does, treating the list order as a path.
+ * A set of points with no path between them. The extent is worked out from the Points list the same
+ * way a line string does it, but simplification thins the set by distance and smoothing leaves it
+ * as it is.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RallaRia.CommonDataFramework.Plugins.RCD.SpatialTools.Geometry
@@ -12,7 +14,7 @@
 
         /// <summary>
         /// Virtual, and created empty on first read; assigning null makes the next read create a
-        /// new empty list.
+        /// new empty list. The points are independent of each other; their order describes no path.
         /// </summary>
         public virtual List<MyPoint> Points
         {
@@ -63,25 +65,75 @@
         }
 
         /// <summary>
-        /// The Douglas–Peucker reduction treats the points as a path in list order. The count of
-        /// removed points is returned, and IsDirty is left as it was.
+        /// Thins the set until no two points lie within the tolerance of each other, measured in X
+        /// and Y only. The first point of a cluster in list order stays, and every removed point is
+        /// within the tolerance of one that stays. A tolerance that is not positive removes nothing.
+        /// The count of removed points is returned, and IsDirty is left as it was.
         /// </summary>
         public override int Simplify(double tolerance)
         {
-            //Counts the number of points removed from the line
+            if (!(tolerance > 0))
+            {
+                return 0;
+            }
+
+            //Counts the number of points removed from the set
             int startCount = Points.Count;
 
-            List<MyPoint> points = DouglasPeuckerReduction(Points, tolerance);
+            List<MyPoint> points = new List<MyPoint>();
+            //The kept points, grouped in vertical strips that are one tolerance wide
+            Dictionary<double, List<MyPoint>> strips = new Dictionary<double, List<MyPoint>>();
+            foreach (MyPoint point in Points)
+            {
+                double strip = Math.Floor(point.X / tolerance);
+                if (HasNeighbour(strips, strip, point, tolerance))
+                {
+                    continue;
+                }
+                if (!strips.ContainsKey(strip))
+                {
+                    strips[strip] = new List<MyPoint>();
+                }
+                strips[strip].Add(point);
+                points.Add(point);
+            }
             Points = points;
 
             return startCount - Points.Count;
         }
 
+        /// <summary>
+        /// A point set has no path to smooth, so the points stay as they are and the smoother is
+        /// not used.
+        /// </summary>
         public override void Smooth(PolyLineSmoother smoother)
         {
-            smoother.Vertices = Points;
-            smoother.Smooth();
-            Points = smoother.SmoothedVertices;
+        }
+
+        /// <summary>
+        /// Tells whether a kept point lies within the tolerance of the given one. Such a point can
+        /// only be in the same strip or in one of the two next to it.
+        /// </summary>
+        private static bool HasNeighbour(Dictionary<double, List<MyPoint>> strips, double strip, MyPoint point, double tolerance)
+        {
+            for (int offset = -1; offset <= 1; offset++)
+            {
+                List<MyPoint> candidates;
+                if (!strips.TryGetValue(strip + offset, out candidates))
+                {
+                    continue;
+                }
+                foreach (MyPoint candidate in candidates)
+                {
+                    double dx = candidate.X - point.X;
+                    double dy = candidate.Y - point.Y;
+                    if (dx * dx + dy * dy <= tolerance * tolerance)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 }
